The default signals and I/O map JSON that startup writes into the app-data directory are hard-coded inside `Initialize`. An application that builds on the generic `TestExecutiveAppStartup<TTestAppStartupSettings>` with its own settings type still gets the one-door-signal, one-input sample and has no way to supply its own first-run content.

Derived startups should be able to provide their own default signals and I/O map content. Content that is not well-formed JSON should stop startup with a clear error that names the affected file, not be written to disk. Callers that use the static entry point must see no change.

Today `Initialize` first runs the base initialization and the migrations for the two databases. Then, for each of the two settings flags, it calls `WriteDefaultDataIfMissing` with the app-data path, the bare file name and a raw string literal typed straight into the call. The signals literal holds one entry with id "0x0001" in Spanish and English. The I/O map literal holds one "other" module at address "0x00" with a single input at index 4 and an empty outputs array. The class is generic over its settings type, and its `Initialize` is an override, so it is clearly built to be subclassed. Even so, the one piece of app-specific data it produces can only be changed by editing this method.

The cause is simply where the content lives. Because the JSON is an argument expression inside `Initialize`, a subclass has only two options. It can re-implement the whole override and skip `base.Initialize()`, which would also skip the device initialization and the migrations. Or it can let the sample files be written and then overwrite them afterwards, which defeats the "if missing" contract. Neither is reasonable. A test station with its own door sensors and modules should be able to declare its first-run map in one place.

I want two protected virtual string properties, `DefaultSignalsJson` and `DefaultIoMapJson`. By default they return the current content, which I move into two private constants next to the existing file name constants. `Initialize` then passes these properties instead of the inline literals. Keeping the properties protected leaves the public surface as it is. The static `TestExecutiveAppStartup.Initialize` builds the closed type `TestExecutiveAppStartup<TestAppStartupSettings>` with no override, so it keeps writing exactly what it writes now.

I considered a constructor parameter or extra members on the settings interface to carry the content. The settings type and `ITestAppStartupSettings` live elsewhere, and callers construct `TestAppStartupSettings` with positional booleans. Widening them would touch code outside this class for something that is really a property of the application subclass, not a runtime switch. Overriding a property also matches how the class is already extended through `Initialize`. I could also pass the content down as a method argument, but that would still force subclasses to re-implement `Initialize`.

Moving the raw literals must not change a single character of what lands on disk. C# raw string literals strip the indentation of the closing quotes from every line. In the method the closing quotes sit at eight spaces. As class-level constants they will sit at four, and every content line shifts left by the same four spaces. The resulting strings are identical. For the signals file that is "[{", then the "id" line indented by four spaces, the closing brace by two, and "]". The I/O map keeps its nested indentation the same way. A test should pin this down: with a clean app-data directory, the files written by `TestExecutiveAppStartup.Initialize()` should match the current text byte for byte.

Once subclasses can supply their own content, a typo becomes likely. If a subclass returns text like `[{ "id": "0x0002", }]` today, it would be written straight into signals.json. The failure would only surface later, in whatever reads signals, far from the mistake. So before handing the content over, I check it with `JsonDocument.Parse` from System.Text.Json, which is part of the standard library. I dispose the document immediately, since only the parse matters. A `JsonException` becomes an `InvalidOperationException` whose message names the file, "The default content for 'signals.json' is not well-formed JSON.", with the parser error as the inner exception. The check returns the content unchanged so it can sit inline in the argument list. Because arguments are evaluated before the call, a malformed override throws before `WriteDefaultDataIfMissing` runs and nothing is written. This needs `using System;` for the exception type and `using System.Text.Json;`. The file already lists `System.IO` explicitly, so explicit usings fit its style.

There are some edge cases. The check runs whenever the matching flag is on, even when the file already exists and nothing would be written. I accept that on purpose. A malformed override is a programming error and should show up on the developer's machine, not only on a fresh install. The default parser options reject comments and trailing commas, so an override has to be strict JSON. The two built-in defaults are strict JSON, so the static entry point never hits the new exception. The check only covers syntax, not the shape the signal and I/O readers expect. Shape validation probably belongs to those readers and would duplicate their model here.

Ordering and flags stay as they are. Base initialization still comes first, migrations second, signals before the I/O map, and each write still depends on `Settings.InitializeSignals` and `Settings.InitializeIoMap` respectively. With all six flags false, as one existing test uses it, neither property is read and the check never runs. The comments inside `Initialize` describe the content of the literals, so they have to move to the constants. The file header should also mention that subclasses can replace the defaults.

Beyond the byte-for-byte check, tests should cover a small test subclass that overrides `DefaultSignalsJson` with a valid alternative and confirms that content is what reaches a missing signals.json. Another subclass with a trailing-comma override should get the `InvalidOperationException` mentioning 'signals.json' and leave no file behind. A third case should mirror this for io.json. Finally, with both flags off, a malformed override should cause no exception at all, since the properties are never read.

@@ -1,11 +1,14 @@
 /*
  * Runs application startup: the device base initialization, then pending migrations for the two
  * databases, then, when the settings flags allow, writing the default signals and I/O map JSON
- * into the app-data directory. The static Initialize builds default settings when given none.
+ * into the app-data directory. Derived startups can replace that default content; it must be
+ * well-formed JSON. The static Initialize builds default settings when given none.
  */
 using IDEA.Settings;
 using IDEA.TestExecutive.App.Interfaces.Startup;
+using System;
 using System.IO;
+using System.Text.Json;
 using IDEA.TestExecutive.DB.Services;
 using IDEA.TestRuns.Services;
 using IDEA.Hardware.Startup;
@@ -30,6 +33,47 @@
   private const string _ioMapFilename = "io.json";
   private const string _signalsFilename = "signals.json";
 
+  // One bilingual signal entry.
+  private const string _defaultSignalsJson =
+    """
+    [{
+        "id": "0x0001",
+        "es-MX": "Cierre Puerta",
+        "en-US": "Close door"
+      }
+    ]
+    """;
+
+  // One module with a single localized input at index 4 and no outputs.
+  private const string _defaultIoMapJson =
+    """
+    [ {
+        "type": "other",
+        "address": "0x00",
+        "inputs": [
+          {
+            "index": 4,
+            "en-US": "Door Open",
+            "es-MX": "Puerta Abierta"
+          }
+        ],
+        "outputs": []
+      }
+    ]
+    """;
+
+  /// <summary>
+  /// JSON written to the signals file in the app-data directory when that file is missing.
+  /// Derived startups override this to ship their own default signals.
+  /// </summary>
+  protected virtual string DefaultSignalsJson => _defaultSignalsJson;
+
+  /// <summary>
+  /// JSON written to the I/O map file in the app-data directory when that file is missing.
+  /// Derived startups override this to ship their own default I/O map.
+  /// </summary>
+  protected virtual string DefaultIoMapJson => _defaultIoMapJson;
+
   /// <summary>
   /// Resolved once per closed generic type, from the app-data directory and a fixed file name.
   /// </summary>
@@ -51,38 +95,16 @@
     RunPendingDbMigrations();
     if (Settings.InitializeSignals)
     {
-      // Hands over the app-data path, the bare file name and the default JSON content, which holds
-      // one bilingual signal entry.
+      // Hands over the app-data path, the bare file name and the default content, which is checked
+      // to be well-formed JSON first so a faulty override fails here rather than when it is read.
       WriteDefaultDataIfMissing(_signalsAppDataFilepath, _signalsFilename,
-        """
-        [{
-            "id": "0x0001",
-            "es-MX": "Cierre Puerta",
-            "en-US": "Close door"
-          }
-        ]
-        """);
+        RequireWellFormedJson(DefaultSignalsJson, _signalsFilename));
     }
 
     if (Settings.InitializeIoMap)
     {
-      // The default map has one module with a single localized input at index 4 and no outputs.
       WriteDefaultDataIfMissing(_ioMapAppDataFilepath, _ioMapFilename,
-        """
-        [ {
-            "type": "other",
-            "address": "0x00",
-            "inputs": [
-              {
-                "index": 4,
-                "en-US": "Door Open",
-                "es-MX": "Puerta Abierta"
-              }
-            ],
-            "outputs": []
-          }
-        ]
-        """);
+        RequireWellFormedJson(DefaultIoMapJson, _ioMapFilename));
     }
   }
 
@@ -92,4 +114,19 @@
     TEDatabaseService.ApplyPendingMigrations();
     TestRunDatabaseService.ApplyPendingMigrations();
   }
+
+  private static string RequireWellFormedJson(string content, string filename)
+  {
+    try
+    {
+      JsonDocument.Parse(content).Dispose();
+    }
+    catch (JsonException ex)
+    {
+      throw new InvalidOperationException(
+        $"The default content for '{filename}' is not well-formed JSON.", ex);
+    }
+
+    return content;
+  }
 }
